Activating an employee stops at the first requirement the record fails. Someone whose record lacks two mandatory documents and the corporate email has to retry once per gap to learn what is left. A refused activation should name every missing mandatory document, the missing email and the missing payroll move date together, separated by "; ", with today's wording for each. A record with no extension data should count as lacking the payroll date. An invalid authenticated user should still be refused with its own message alone, now ahead of any record requirement. Complete records activate as before.

Activation is a checklist, but the handler treats it as a chain of stops. Inside the loop over required document types, the first type with no matching entry in `employee.Documents` throws a `GeneralException`, so the remaining types are never looked at. The blank email check and the payroll date check each throw on their own too, and neither is reached while a document is missing. Whoever completes the record learns about one gap per attempt.

Take an employee with no documents, a blank email and a payroll move date of 1 March 2024, where two active types are required, described as "Contrato" and "Identificación" and returned in that order. Today the first attempt ends with "No ha registrado el documento 'Contrato' del colaborador". Once that is uploaded, the second attempt complains about 'Identificación', and the third says "Debe registrar el correo institucional oficial del colaborador". Only the fourth gets through. What I want is for the first refusal to carry those three sentences, joined with "; ", so that one round of corrections is enough.

The checks share a shape: look at the employee, and produce a sentence if something is lacking. So I gather them in one private method, `GetPendingRequirementsAsync`, which returns a list of sentences, and let the handler throw once if that list has anything in it. The alternative is to keep the checks where they are and swap each throw for an addition to a local list. That works, but it leaves the user lookup sitting in the middle of the collected requirements, and it spreads one decision over most of the handler. With the method, the handler reads as: employee exists, user is valid, record is complete, activate.

The user check needs a deliberate choice. An invalid authenticated user is not a gap in the employee record, and filling in documents does not cure it, so I keep it as an immediate refusal with its own text. Today it sits between the documents and the email, so a missing document wins over it. With the requirements evaluated as a group, it has to come either before or after all of them. I put it before: a list of things to complete is of little use to a request that is going to be refused anyway. The visible consequence is that a request with both an invalid user and a missing document now gets the user message instead of the document one. The document types are also not queried in that case.

The payroll check has a trap that matters more once messages are collected. It reads `employee.EmployeeExtension.PayrollMoveDate` directly, so an employee whose extension is null fails with a null reference there. Today a blank email is reported before that line is reached. If I collected the email message and then hit the null reference, the useful sentence would be lost and replaced by a technical one, which is worse than now. Using the null-conditional access in the first half of the condition makes an absent extension count as an absent date, which is what it amounts to. The second half only runs when a date exists, so it can stay as it is, and the year limit keeps its meaning: 1899 is refused and 1900 is accepted.

I keep every sentence word for word and keep the order documents, email, payroll date. When exactly one requirement fails, joining a single element adds no separator, so the text is identical to the one produced today. That matters because the surrounding catch puts `e.Message` into the second argument of the outer exception under "Error al activar el registro". I leave that wrapping alone: the combined text travels the same way as the single one does now. `GeneralException` probably hands its single argument to `Message` unchanged, since the present validation texts already depend on that.

A structured list on the exception would be nicer for a client that wants to render bullets, but it would mean altering a type used beyond this handler, and whatever displays the error presumably expects a string. A plain separator is enough here. A description that itself contains a semicolon would read a little oddly, which I accept because the text is meant for people and not for parsing.

The conditions themselves do not move. Only active types marked `Required` count, no such types means no document complaints, and an employee with no documents fails every required type because `All` is true on an empty collection. The status is still set to active only after the requirements pass, so a refused record is not touched by this path. The one new import is `System.Collections.Generic`, for the list, and the class summary should say that the gaps are reported together.

Tests should pin down the example above, checking the full joined text and its order, and then a single missing document, checking that the text has no separator. A null extension together with a blank email should yield both the email and the payroll sentences. An invalid user with missing documents should yield only the user sentence. Finally, a complete record should still reach the active status, and each refused case should leave the status as it was.

@@ -7,6 +7,7 @@
 using BELROREN.Domain.Specifications;
 using MediatR;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Receive request to activate an employee record after validating its required data and
-/// publish a notification once the record is activated
+/// publish a notification once the record is activated. All the requirements the record does not
+/// meet are reported together
 /// </summary>
 public class EmployeeSetActiveInteractor(ITelnelorRepository repository, IUnitOfWork unitOfWork, IMediator mediator) : AsyncRequestHandler<EmployeeSetActiveInputPort>
 {
@@ -39,34 +41,21 @@
             if (employee is null)
                 throw new GeneralException("El registro no existe");
 
-            // Validar documentos obligatorios
-            var requireDocs = await _repository.Search<EmployeeDocumentType>(t => t.Status == GeneralStatusEnum.Active);
-            // Only document types with status Active that are marked Required are enforced. If there
-            // are no such types, this check passes.
-            foreach (var documentType in requireDocs.Where(d => d.Required))
-            {
-                // All is true when the employee has no documents, so each required type then
-                // fails.
-                if (employee.Documents.All(d => d.DocumentTypeId != documentType.Id))
-                {
-                    throw new GeneralException($"No ha registrado el documento '{documentType.Description}' del colaborador");
-                }
-            }
-
             // Validar que el usuario logueado es válido
+            // This goes before the record requirements because completing the record would not
+            // solve it.
             User? loggedUser = await _repository.SingleOrDefault<User>(p => p.Id == request.LoggedUserId && p.Status != GeneralStatusEnum.Deleted, new IncludeSpecificationBase<User>(x => x.Employee));
             // The Employee navigation is included because its FullName goes into the activation
             // event.
             if (loggedUser is null)
                 throw new GeneralException("El usuario autenticado no es válido");
 
-            // Validar que el colaborador tenga correo corporativo
-            if (string.IsNullOrWhiteSpace(employee.TelnelorContactInfo?.Email))
-                throw new GeneralException("Debe registrar el correo institucional oficial del colaborador");
-
-            // Validar fecha de movimiento a nómina BELROREN
-            if (employee.EmployeeExtension.PayrollMoveDate == null || employee.EmployeeExtension.PayrollMoveDate.Value.Year < 1900)
-                throw new GeneralException("Debe especificar la fecha de movimiento a nómina BELROREN");
+            // Validar los requisitos del registro
+            // Every unmet requirement goes into one exception, so the record can be completed in a
+            // single pass.
+            List<string> pendingRequirements = await GetPendingRequirementsAsync(employee);
+            if (pendingRequirements.Count > 0)
+                throw new GeneralException(string.Join("; ", pendingRequirements));
 
             // Actualizar el estado del empleado a ACTIVO
             employee.Status = EmployeeStatusEnum.Active;
@@ -85,4 +74,34 @@
             throw new GeneralException("Error al activar el registro", e.Message);
         }
     }
+
+    /// <summary>
+    /// Collect one message for each requirement the employee record does not meet yet. The list is
+    /// empty when the record can be activated
+    /// </summary>
+    private async Task<List<string>> GetPendingRequirementsAsync(Employee employee)
+    {
+        List<string> pendingRequirements = new();
+
+        // Validar documentos obligatorios
+        var requireDocs = await _repository.Search<EmployeeDocumentType>(t => t.Status == GeneralStatusEnum.Active);
+        // Only document types with status Active that are marked Required are enforced. If there
+        // are no such types, this check passes.
+        foreach (var documentType in requireDocs.Where(d => d.Required))
+        {
+            // All is true when the employee has no documents, so each required type is then reported.
+            if (employee.Documents.All(d => d.DocumentTypeId != documentType.Id))
+                pendingRequirements.Add($"No ha registrado el documento '{documentType.Description}' del colaborador");
+        }
+
+        // Validar que el colaborador tenga correo corporativo
+        if (string.IsNullOrWhiteSpace(employee.TelnelorContactInfo?.Email))
+            pendingRequirements.Add("Debe registrar el correo institucional oficial del colaborador");
+
+        // Validar fecha de movimiento a nómina. A missing extension counts as a missing date.
+        if (employee.EmployeeExtension?.PayrollMoveDate == null || employee.EmployeeExtension.PayrollMoveDate.Value.Year < 1900)
+            pendingRequirements.Add("Debe especificar la fecha de movimiento a nómina BELROREN");
+
+        return pendingRequirements;
+    }
 }
